Setting the draw layer on selected doodads records a "Changed layer of doodad" history entry even when every one of them is already on that layer. Choosing the same layer twice therefore leaves an entry in the history that stands for no change at all. An entry should appear only when at least one selected doodad really moves to another layer, so that each step in the history means something.

SetLayer calls AddHistory with "Changed layer of doodad" and then walks selectedItems, writing l into the layer of each doodad. Nothing between those two steps, or ahead of them, compares the requested layer with the one the doodads already have. The entry is therefore recorded on the strength of the request alone. The assignment that follows is harmless when the value is the same, but the entry remains, and someone stepping back through the history would probably hit a step that appears to do nothing. The view control works with this layer class as well as the form, so I expect a repeated layer command to be easy to trigger from there, though the exact trigger still has to be checked.

The decision has to come before AddHistory, because the entry is recorded ahead of the change and that order must hold: it presumably captures the state to return to. Comparing inside the existing loop would be too late for the first doodad unless the loop also took on recording the entry at the first difference. I prefer a small private check, SelectionNeedsLayer, that only reads the selection and answers whether any doodad is on a different layer. SetLayer returns when the answer is no. The loop that writes the layer stays as it is and still reads selectedItems after AddHistory, so I do not depend on whether AddHistory touches the selection.

Take two selected doodads, both on layer 3, and a call to SetLayer(3). At present one history entry is recorded and both are assigned 3 again. With the check, neither comparison finds a difference, so the method returns with no entry and no assignment. Now take doodads on layers 2 and 3 with the same call. The check stops at the first one, since 2 differs from 3, one entry is recorded, and both end on layer 3, exactly as they do now. A mixed selection must count as a change even if only one member moves, which is why the check asks for any difference and not for all of them to differ.

The check uses the same direct cast to WorldDoodad as the loop. If a selection ever held something else, the cast would still throw rather than hide the mistake, only possibly before the history entry is recorded instead of after it. I see no reason to soften that here. The entry's text and the rule of one entry per batch are unchanged, and the class comment needs a few words on the case where SetLayer does nothing.

A test should pin down three cases: a selection entirely on the requested layer adds no entry, a mixed selection adds exactly one and ends up uniform, and a selection entirely on another layer adds exactly one. It is also worth setting a new layer twice in a row and expecting a single entry from the pair, since that is the sequence that goes wrong today.

@@ -4,7 +4,8 @@
  * instances count as belonging here. Saving stores a WorldSaver's doodad data under "doodads".
  * Loading rebuilds the doodads through the WorldLoader, then walks the whole tree from its root
  * and registers each doodad with WorldManagement for this layer. SetLayer rewrites the draw layer
- * of the current selection.
+ * of the current selection, and leaves both the doodads and the history alone when the whole
+ * selection is on the requested layer already.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,11 @@
                 return;
             }
 
+            // Without a real change there is nothing to step back to, so no history entry is made.
+            if (!SelectionNeedsLayer(l)) {
+                return;
+            }
+
             // One history entry is recorded before the change and covers the whole batch, not one
             // entry per doodad.
             TiltedEditorForm.Instance.AddHistory("Changed layer of doodad");
@@ -114,5 +120,19 @@
                 d.layer = l;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one selected doodad is on a layer other than the given one. It
+        /// only reads the selection, so it is safe to call before the history entry is recorded.
+        /// </summary>
+        private bool SelectionNeedsLayer(int l) {
+            foreach (var obj in selectedItems) {
+                var d = (WorldDoodad) obj;
+                if (d.layer != l) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
